The isochronous mode client names its property adapter only after the suffix of the surrounding details controller. If two clients for different virtual submodules share one details controller, they ask the property container for the same name, although each name is meant to be valid for a single virtual submodule. Please let the code that creates the client optionally supply a qualifier that keeps these names apart, and let callers read the resulting name from the client. Without a qualifier, or with a null or empty one, the name must stay exactly as it is today.

AddPropertyAdapters builds a new IsochronModeController for m_VirtualSubmodule and hands its PropertyAdapter to the container under the name "IsochronMode" + DetailsNodeIdSuffix. The suffix getter simply returns the suffix of m_DetailsController. The name therefore depends on the details controller alone, and nothing about the virtual submodule goes into it.

The comment above the TryAddPropertyAdapter call says that there is one entry per virtual submodule and that the name is only valid for this submodule. That holds as long as one details controller has one isochronous mode client. With two clients, both of which forward to the same controller, the names are equal even though the adapters belong to different submodules. The return value of TryAddPropertyAdapter, if it has one, is not looked at. Judging by the method name, the second adapter is probably refused silently, so the user would miss one table without any message.

Today DetailsController creates the client with a virtual submodule and itself as the two arguments. That call must still compile and must still get the same name, because the details node is matched against it. For this reason I keep the two-argument constructor and let it chain to a new one that also takes adapterQualifier, passing string.Empty. Nobody supplies a qualifier yet, so nothing changes in the dialog until a caller opts in.

I considered deriving the distinguishing part from the virtual submodule itself, for example from some identifier it carries. That would change the name for every existing client, and it would rest on an attribute of IConfigBase that this class does not use so far. The creator knows how many clients it sets up and what tells them apart, so it is the right place to choose the qualifier. Altering DetailsNodeIdSuffix is no option either, because it must keep reporting the controller's own value.

The name also needs one single source. At present it exists only as an expression inside the call, so code that wants to find the adapter again has to repeat the literal and the suffix rule. With a qualifier in play, such a copy would go wrong more easily. I therefore add a read-only property, PropertyAdapterName, and AddPropertyAdapters uses it too, so the registered name and the readable name cannot drift apart. The property computes its value on each access, just as the present expression does, so it follows the controller's current suffix.

The format needs some care. Plain concatenation of the qualifier and the suffix would be ambiguous: qualifier "1" with suffix 2 would give "IsochronMode12", which is also the unqualified name for suffix 12. I put an underscore on both sides of the qualifier, so that this case gives "IsochronMode_1_2". The suffix is an integer and contains no underscore, so the last underscore always marks where it begins. Even a qualifier that contains underscores itself cannot produce the name of another qualifier and suffix pair.

Two examples show the effect. With suffix 2 and the existing constructor, the present lines give "IsochronMode2", and the new lines give "IsochronMode2" as well. With two clients on the same controller, the present lines give "IsochronMode2" twice. If their creator passes "A" and "B", the new lines give "IsochronMode_A_2" and "IsochronMode_B_2", so both adapters can be registered side by side.

A null qualifier is treated like an empty one, because a creator with only one submodule may have nothing to pass, and the plain name is the sensible result then. I do not trim or validate other text, since the qualifier is an internal choice of the creator and not user input. Two clients given the same qualifier still collide, and the documentation of the parameter says that the value has to be unique among the clients of one details controller. The checks on the other two constructor arguments stay as they are, which means there are none, and the comment that says so now names those two arguments explicitly.

Some comments have to move along with the behaviour. The one in AddPropertyAdapters describes the name as base plus suffix, which is now only the unqualified case, and the one in DetailsNodeIdSuffix points to AddPropertyAdapters as the place where the key is built. Both should point to the new property. The literal "IsochronMode" becomes a constant next to the fields, because both forms of the name use it.

A test should use a stub details controller with suffix 2 and check that PropertyAdapterName is "IsochronMode2" for the two-argument constructor and for a null or empty qualifier. It should also pin "IsochronMode_A_2" for qualifier "A", and check that qualifier "1" with suffix 2 differs from the plain name for suffix 12. Finally, a recording property container should confirm that AddPropertyAdapters registers under exactly the name that the property returns. What still has to be checked is whether any code in the dialog looks the adapter up by a fixed name, since such code would have to read the property before a qualifier is put to use.

@@ -21,8 +21,23 @@
         /// <param name="virtualSubmodule">The interface submodule.</param>
         /// <param name="detailsController"></param>
         internal IsochronModeDetailsController(IConfigBase virtualSubmodule, IDetailsControllerBase detailsController)
-        {
-            // Neither argument is checked for null here. A null details controller only shows up
+            : this(virtualSubmodule, detailsController, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for details controllers with more than one isochronous mode client
+        /// </summary>
+        /// <param name="virtualSubmodule">The interface submodule.</param>
+        /// <param name="detailsController">The surrounding details controller.</param>
+        /// <param name="adapterQualifier">Text that tells this client's property adapter apart. It has to be
+        /// unique among the clients of one details controller. Null or empty means no qualifier.</param>
+        internal IsochronModeDetailsController(IConfigBase virtualSubmodule, IDetailsControllerBase detailsController,
+            string adapterQualifier)
+        {
+            m_AdapterQualifier = adapterQualifier ?? string.Empty;
+
+            // The submodule and the details controller are not checked for null here. A null details controller only shows up
             // later, as a NullReferenceException on the first delegated member.
             m_VirtualSubmodule = virtualSubmodule;
             m_DetailsController = detailsController;
@@ -44,14 +59,15 @@
 			if (propertyContainer == null)
 				throw new System.ArgumentNullException("propertyContainer");
 
-            // A new controller and property adapter are built on every call. The adapter key adds
-            // the outer controller's suffix, so a suffix of 2 gives "IsochronMode2". After
-            // Dispose, m_VirtualSubmodule is null and is handed on as null.
+            // A new controller and property adapter are built on every call. The adapter key is
+            // built in PropertyAdapterName. After Dispose, m_VirtualSubmodule is null and is
+            // handed on as null.
             IsochronModeController controller = new IsochronModeController(m_VirtualSubmodule);
             //There will only be one entry for "Isochronous mode" per virtual submodul.
-            //Therefore the name is also only valid for this virtual submodule.
+            //Therefore the name is also only valid for this virtual submodule. If several virtual
+            //submodules share one details controller, the qualifier keeps their names apart.
             //We need only this table for property inspector at editing time.
-            propertyContainer.TryAddPropertyAdapter("IsochronMode" + DetailsNodeIdSuffix, controller.PropertyAdapter);
+            propertyContainer.TryAddPropertyAdapter(PropertyAdapterName, controller.PropertyAdapter);
         }   
 
         /// <summary>
@@ -122,7 +138,7 @@
         /// <value>The details node id suffix.</value>
         public int DetailsNodeIdSuffix
         {
-            // The same suffix is used to build the property adapter key in AddPropertyAdapters.
+            // The same suffix is used to build the property adapter key in PropertyAdapterName.
             // Both values must come from this one source for the key to match the details node.
             get { return m_DetailsController.DetailsNodeIdSuffix; }
         }
@@ -204,6 +220,27 @@
         /// <param name="control">Control welches Hilfsdaten enthaelt</param>
         public void ClientCallBack1(Control control)
         { }
+        #endregion
+
+        #region Property adapter name
+
+        /// <summary>
+        /// Gets the name under which AddPropertyAdapters registers the property adapter.
+        /// </summary>
+        /// <value>The name of the property adapter.</value>
+        public string PropertyAdapterName
+        {
+            get
+            {
+                // Without a qualifier, a suffix of 2 gives "IsochronMode2".
+                if (m_AdapterQualifier.Length == 0)
+                    return AdapterBaseName + DetailsNodeIdSuffix;
+
+                // The separators keep qualifier "1" with suffix 2 ("IsochronMode_1_2") apart
+                // from the unqualified name for suffix 12 ("IsochronMode12").
+                return AdapterBaseName + "_" + m_AdapterQualifier + "_" + DetailsNodeIdSuffix;
+            }
+        }
         #endregion
         
         /// <summary>
@@ -244,6 +281,14 @@
         /// internal controller
         /// </summary>
         private IDetailsControllerBase m_DetailsController;
+        /// <summary>
+        /// first part of every property adapter name
+        /// </summary>
+        private const string AdapterBaseName = "IsochronMode";
+        /// <summary>
+        /// distinguishes several clients of one details controller, empty if not needed
+        /// </summary>
+        private readonly string m_AdapterQualifier;
         #endregion
 
     }//class
